The two helpers that launch external tools (mt.exe and the vcredist_x64_vc2013.exe installer) redirect the tool's standard output and standard error but never read either stream. A tool that writes enough output fills the pipe and blocks, so the installer can hang forever in the wait for exit. When starting the tool fails, the process's current directory is also left pointing at the work folder. The tools should run to completion whatever they print, their output and exit code should reach the install log, and the current directory should always be restored.

Both `SetProgramPermission` and `InstallCPP11RuntimeLib` build a `Process`, set `UseShellExecute = false`, and set both `RedirectStandardError` and `RedirectStandardOutput` to true. They then call `proc.Start()` and go straight into `proc.WaitForExit()`. Nothing ever reads `StandardOutput` or `StandardError`. With redirection on, the child writes into an anonymous pipe whose buffer is finite. Once the buffer fills, the child's write blocks until someone reads. Our side is blocked in `WaitForExit`, waiting for the child to exit, so neither side can move. This is the classic redirected-process deadlock. A runtime installer is exactly the kind of program that can be chatty, so the hang is real and not theoretical. It is made worse by the fact that `Main` has already cleaned the parent folder and moved files by the time it calls `InstallCPP11RuntimeLib`.

The output is also simply thrown away. This program exists to leave a trustworthy InstallLog.txt, and at present the log says the runtime library install "完成" no matter what the installer printed or which code it returned.

The second weakness is in how the current directory is handled. Each helper saves `System.Environment.CurrentDirectory`, switches to `_workDir`, and restores the saved value only as the last statement inside `try`. If `proc.Start()` throws, for example because the executable is missing and a Win32Exception results, the catch logs the error and the method returns with the directory still switched. Take `InstallCPP11RuntimeLib("C:\App")` when vcredist_x64_vc2013.exe is absent. Today it returns with the current directory equal to "C:\App" rather than the saved value. After the fix, a `finally` puts back `savecurdir` on both paths.

There are several ways to drain the pipes. I could turn redirection off, which removes the deadlock but also drops the chance to record what the tools say. I could call `ReadToEnd` on both streams one after the other. That still deadlocks if the child fills stderr while we sit in a blocking read on stdout. The safe pattern is to read one stream asynchronously and the other synchronously. I subscribe to `ErrorDataReceived`, call `BeginErrorReadLine`, read stdout with `StandardOutput.ReadToEnd()`, and then call the parameterless `WaitForExit()`. That overload also waits for the asynchronous reader to reach end of stream, so once it returns the error text is complete and no longer being appended to from another thread. I can then read the collected text on the main thread without a lock. All of this has existed since .NET 2.0, which matters because `Main` runs on both major versions 2 and 4. For the same reason I write the handler as an anonymous delegate rather than a lambda.

Both helpers need the same logic, so I put it in one private static method that takes the configured `Process`. It starts the process, drains both streams, waits, and writes the exit code to the console and `LogWriter` and any non-empty output to `LogWriter` alone, in the file's existing bilingual style. The collector is a `StringBuilder`, which needs `using System.Text`. The method reads `_proc.StartInfo.FileName` so the log says which tool produced the lines.

Behaviour that callers see otherwise stays the same. An exception from `Start` still propagates out of the new method into each helper's existing catch, which logs it and does not rethrow. `SetProgramPermission` still deletes D-COM.manifest and mt.exe after the tool exits. `InstallCPP11RuntimeLib` still blocks until the installer has finished before `Main` logs its success message, so that comment stays true. A non-zero exit code is only recorded, not turned into a failure. Changing whether `Main` reports success is a separate decision from removing the hang.

Edge cases follow from the design. A tool that prints nothing leaves both texts empty, and only the exit-code line is written. A tool that prints only to stderr is picked up through the event handler. The `e.Data != null` check skips the final null event that signals end of stream. If `_workDir` does not exist, the assignment to `CurrentDirectory` throws before the `try`, exactly as today, so the `finally` never sees a half-switched state.

A test should start a child that writes well beyond a pipe buffer's worth to stderr and then exits. It should show that the helper returns and that the error text appears in the log. A second test should point the helper at a non-existent executable and confirm that `Environment.CurrentDirectory` afterwards equals its value before the call.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace DCOMDoInstall
 {
@@ -86,6 +87,35 @@
                 Console.WriteLine("移动" + fileinfo.FullName + "文件到" + _targetDir + "目录");
                 LogWriter.WriteLine("移动" + fileinfo.FullName + "文件到" + _targetDir + "目录");
             }
+        }
+
+        /// <summary>
+        /// 启动外部进程并等待其结束,同时读取重定向的输出
+        /// </summary>
+        /// <param name="_proc">已设置好StartInfo的进程</param>
+        private static void RunProcessAndWait(Process _proc)
+        {
+            // Both streams are redirected, so they have to be drained while the process runs.
+            // Otherwise a child that fills a pipe buffer blocks on its write and WaitForExit never
+            // returns. Standard error is read asynchronously and standard output synchronously.
+            StringBuilder errorText = new StringBuilder();
+            _proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    errorText.AppendLine(e.Data);
+            };
+            _proc.Start();
+            _proc.BeginErrorReadLine();
+            string outputText = _proc.StandardOutput.ReadToEnd();
+            // The parameterless WaitForExit also waits for the asynchronous error reader to finish.
+            _proc.WaitForExit();
+
+            Console.WriteLine(_proc.StartInfo.FileName + "退出码:" + _proc.ExitCode.ToString());
+            LogWriter.WriteLine(_proc.StartInfo.FileName + "退出码:" + _proc.ExitCode.ToString());
+            if (outputText.Length > 0)
+                LogWriter.WriteLine(_proc.StartInfo.FileName + "标准输出:" + outputText);
+            if (errorText.Length > 0)
+                LogWriter.WriteLine(_proc.StartInfo.FileName + "错误输出:" + errorText.ToString());
         }
 
         /// <summary>
@@ -110,18 +140,20 @@
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.RedirectStandardError = true;
                 proc.StartInfo.RedirectStandardOutput = true;
-                proc.Start();
-                proc.WaitForExit();
+                RunProcessAndWait(proc);
 
                 File.Delete(@"D-COM.manifest");
                 File.Delete(@"mt.exe");
-
-                System.Environment.CurrentDirectory = savecurdir;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("设置目标程序执行权限失败，原因:" + ex.Message + @"，位置:" + ex.StackTrace + "(" + ex.GetType().ToString() + "类型异常)");
                 LogWriter.WriteLine("设置目标程序执行权限失败，原因:" + ex.Message + @"，位置:" + ex.StackTrace + "(" + ex.GetType().ToString() + "类型异常)");
+            }
+            finally
+            {
+                // The saved directory is restored on success and on failure alike.
+                System.Environment.CurrentDirectory = savecurdir;
             }
         }
 
@@ -280,12 +312,9 @@
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.RedirectStandardError = true;
                 proc.StartInfo.RedirectStandardOutput = true;
-                proc.Start();
                 // Blocks until the installer exits, so Main's success message is logged only after
                 // installation has finished.
-                proc.WaitForExit();
-
-                System.Environment.CurrentDirectory = savecurdir;
+                RunProcessAndWait(proc);
             }
             catch (Exception ex)
             {
@@ -294,6 +323,11 @@
                 Console.WriteLine("安装C++11运行时库失败，原因:" + ex.Message + @"，位置:" + ex.StackTrace + "(" + ex.GetType().ToString() + "类型异常)");
                 LogWriter.WriteLine("安装C++11运行时库失败，原因:" + ex.Message + @"，位置:" + ex.StackTrace + "(" + ex.GetType().ToString() + "类型异常)");
             }
+            finally
+            {
+                // The saved directory is restored on success and on failure alike.
+                System.Environment.CurrentDirectory = savecurdir;
+            }
             Console.WriteLine("安装C++11运行时库(vcredist_x64_vc2013.exe)完成");
             LogWriter.WriteLine("安装C++11运行时库(vcredist_x64_vc2013.exe)完成");
         }
